An error that carries SQL command text shows only the text. For a parameterised command, the message has the placeholders but none of the values it ran with, so whoever reads it cannot tell which record or input caused the failure. Callers should be able to store the parameter values along with the command and see them in the formatted message right after the command text, readable and the same on every machine, with very long or binary values kept short. Values must never appear beside a command they do not belong to. Errors without parameter values must read exactly as today.

The error object keeps its command as a single string, `_mStrCommand`, reached through the `CommandText` property. When the message is built, that string is appended as it stands, with " Komanda: " in front of it if there is a description. Nothing in the class can hold anything else about the command.

That is enough for a command with its values written inline, but not for a parameterised one. Take the description "D", the command text "UPDATE Artikl SET Cijena=@cijena WHERE Id=@id" and an exception with the message "E". Today the result is "D Komanda: UPDATE Artikl SET Cijena=@cijena WHERE Id=@id Greška: E". The reader learns which statement failed but not which article or which price, and those are usually the first things needed to reproduce a database error.

A caller could work around this by pasting the values into `CommandText` before assigning it. I don't want to push that onto callers: each would invent its own layout, numbers and dates would follow the culture of the machine, and the property would stop holding the command text it is documented to hold. The class already joins the parts of an error into one message, so the values belong here as a part of their own.

The main design question is how the values arrive. A separate method for adding one parameter at a time is tempting, but `CommandText` can be reassigned at any moment, and values collected for the first statement would then be printed beside the second. Clearing the values in the setter alone would make the result depend on whether the caller assigns the text before or after adding the values. I prefer one method, `SetCommand`, that takes the text and its parameters together, with the `CommandText` setter becoming the case with no parameters. Text and values are then always replaced as a pair. Existing code that only assigns `CommandText` never had values to lose, so it gets what it gets now.

For the parameter type I choose a sequence of name and value pairs. A `Dictionary<string, object>` can be passed directly, and a caller who cares about order can pass a list of pairs, which is shown in the order given. Accepting the ADO.NET parameter collection would be more convenient at some call sites, but it would tie this small container to the data access types, and I would have to check that the project references them. Converting to pairs is a short loop for the caller.

`SetCommand` copies the sequence into its own list. An error object may well be formatted later than it is created, and by then the caller might have cleared or refilled its collection for the next command. The copy is shallow, so a mutable object passed as a value could still change, but ordinary parameter values are numbers, strings and dates. A null sequence simply means no parameters, which is also what the setter passes.

In the message the values follow the command text directly, under the label " Parametri: ", which matches the language of the existing labels. With @cijena as the decimal 12.5 and @id as 7, the earlier example becomes "D Komanda: UPDATE Artikl SET Cijena=@cijena WHERE Id=@id Parametri: @cijena=12.5, @id=7 Greška: E". With an empty list the loop writes nothing, not even the label, so the "D Komanda: C Greška: E" form given in the comment above that code still holds. The call sits inside the block that prints the command, so values given with a null or empty text are not shown; on their own they would have nothing to explain.

The values need some care to be useful. Null and `DBNull` both print as NULL, because an empty space after the equals sign would look like an empty string. Strings go in single quotes, so an empty string prints as '' and trailing blanks can be seen. Numbers use the invariant culture; otherwise the decimal 12.5 would print as "12,5" on many machines in this region, and a comma is also what separates one parameter from the next. Dates get an explicit year-first pattern with milliseconds, since the invariant default puts the month before the day and is easily misread.

Size is the other concern. A parameter can hold a whole document or an image, and the message is meant to be read by a person. A string longer than 200 characters is cut to its first 200, and the dots go after the closing quote so they cannot be mistaken for part of the value. A byte array is reduced to its length, for example "<2048 B>", because its default text would be only the type name. I don't double quotes found inside strings: this is text for reading, not SQL to be run again.

Showing values also means a message can now contain data that the placeholders used to hide. That happens only where a caller chooses to pass them, so I leave the decision at the call site and don't collect anything automatically. Whoever adopts this should pass no values they would not want to see in the error text.

The comments have to follow the behaviour. The header describes the class as holding command text only, and the summary on `CommandText` must now say that assigning it discards the parameters, as that is the one rule a caller could trip over. The summary on `ToString` should mention the parameters too.

Tests should pin down the pairing first: after `SetCommand` with values, assigning `CommandText` yields a message with no " Parametri: " in it. Next comes the unchanged output for an error that has only `CommandText`, compared as a full string. The formatting cases worth fixing are null against an empty string, a decimal under a culture with a decimal comma, a date, a byte array, and strings of exactly 200 and 201 characters, where only the second is cut. One more test should change the caller's list after `SetCommand` and check that the message stays the same.

@@ -1,11 +1,13 @@
 /*
- * Holds an exception, an optional description and optional SQL command text, and joins them into
- * one message in ToString. The exception is fixed at construction, while Description and
- * CommandText can be changed later.
+ * Holds an exception, an optional description and an optional SQL command with its parameter
+ * values, and joins them into one message in ToString. The exception is fixed at construction,
+ * while the description and the command can be changed later.
  */
 namespace Norvovik.Util
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -46,6 +48,10 @@
         private string _mStrDescription;
         private string _mStrCommand;
         private readonly Exception _mException;
+        private List<KeyValuePair<string, object>> _mParameters = new List<KeyValuePair<string, object>>();
+
+        // Longer string parameters are cut to this many characters in the message.
+        private const int MaxParameterLength = 200;
 
         /// <summary>
         /// Description is used when needing to present a more user friendly message
@@ -66,16 +72,33 @@
         }
 
         /// <summary>
-        /// Sql command text to be stored within the error notification
+        /// Sql command text to be stored within the error notification. Setting it discards
+        /// the parameters given to SetCommand, since they belong to the previous text.
         /// </summary>
         public string CommandText
         {
             get { return _mStrCommand; }
-            set { _mStrCommand = value; }
+            set { SetCommand(value, null); }
         }
 
         /// <summary>
-        /// Returns a formatted version of the error.
+        /// Stores the sql command text together with the parameter values it was run with.
+        /// </summary>
+        /// <param name="commandText">The sql command text</param>
+        /// <param name="parameters">Parameter names and values, or null if there are none</param>
+        public void SetCommand(string commandText, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the error.
+            var copy = new List<KeyValuePair<string, object>>();
+            if (parameters != null) copy.AddRange(parameters);
+
+            _mStrCommand = commandText;
+            _mParameters = copy;
+        }
+
+        /// <summary>
+        /// Returns a formatted version of the error. Command parameters, if any, follow the
+        /// command text.
         /// </summary>
         /// <returns>String</returns>
         public override string ToString()
@@ -94,6 +117,7 @@
                 // description "C Greška: E".
                 if (!string.IsNullOrEmpty(_mStrDescription)) sb.Append(" Komanda: ");
                 sb.Append(_mStrCommand);
+                AppendParameters(sb);
             }
 
             if (_mException != null)
@@ -104,5 +128,44 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends e.g. " Parametri: @id=7, @naziv='Vijak'", or nothing without parameters.
+        /// </summary>
+        private void AppendParameters(StringBuilder sb)
+        {
+            for (var i = 0; i < _mParameters.Count; i++)
+            {
+                sb.Append(i == 0 ? " Parametri: " : ", ");
+                sb.Append(_mParameters[i].Key);
+                sb.Append("=");
+                sb.Append(FormatValue(_mParameters[i].Value));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull) return "NULL";
+
+            var bytes = value as byte[];
+            if (bytes != null) return "<" + bytes.Length + " B>";
+
+            // Year first, because the invariant month/day order is easily misread.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            var text = value as string;
+            if (text == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The dots stand outside the quotes, so they do not look like part of the value.
+            if (text.Length > MaxParameterLength)
+            {
+                return "'" + text.Substring(0, MaxParameterLength) + "'...";
+            }
+
+            return "'" + text + "'";
+        }
     }
 }
